Tuning one weapon effect on the options page is easy, but carrying the result to another effect is not. The page offers only a choice of effect, a reset and the sliders, so a player who wants two effects to match has to remember each value and set it again by hand, once per color for effects that share a status. Let players take the settings of the chosen effect, or of All effects, and give them to another effect or to every effect of the same status at once. Settings that follow All effects should go on following after the transfer.

The options page edits one thing at a time. EditingVariant looks up the effect whose name matches the current choice and gives null for "All effects", and the rows act on that single answer. The only bulk action is the reset, which walks the Own entries of the chosen effect and sets each to Defaults.Same. Nothing on the page relates one effect to another, so values tuned for one effect stay there until someone sets them again elsewhere.

That matters because each Variant is one effect in one color. A status that appears in several colors is several choices on the page, each with its own settings. Someone who likes a larger, dimmer look for one of them and wants it on the rest repeats the same slider moves for every color, reading the numbers back from the first. The need is therefore twofold: moving settings from one effect to another, and moving them to a whole status in one go.

I settle on a copy button and two paste buttons beside the existing reset. The obvious alternative is a stored link, where one effect names another that it takes its values from. That would add a new kind of config entry and a second level of following on top of All effects, with loops to guard against and change notices to pass along. A one-time transfer needs none of this: it writes into entries that already exist, and the config file keeps the shape it has.

The central question is what a copy contains. Copying the number each slider shows looks simplest, but it would quietly cut the target loose from All effects. Take an effect whose size is its own 1.4 while its glow follows a shared 1. Copying shown values would write 1.4 and 1 as own values, and a later change of the shared glow to 1.5 would no longer reach the target. I copy what the effect holds instead, so this example is taken as 1.4 and -1, and after the paste the target's glow still follows. Held is the small function that reads a setting this way, and it turns any negative own value into Defaults.Same, since anything below 0 means following.

All effects has no own layer, so it needs its own rule in both directions. Copied from there, every setting is a real shared value, and pasting it gives the target own values throughout; the player asked for exactly those numbers, so that seems right. Pasted there, a copied -1 has nothing to follow, and writing it into a shared entry would be meaningless. Pasted therefore returns the shared value already in place for such a setting. With the example above, pasting into All effects sets the shared size to 1.4 and leaves the shared glow at 1.

There is a smaller mismatch in ranges. An own value has to reach down to -1 to express following, so one typed into the config file can sit between 0 and the lower bound of the slider. Between two effects I pass such a value on unchanged, because the target can hold whatever the source held. For the shared entry I raise it to the Min of its Def. If a setting has a lower bound of .5 and the copied own value is .3, the shared entry receives .5, while another effect receives .3. Doing this in Pasted rather than leaving it to the entry also keeps the comparison honest, as otherwise the paste would go on looking unfinished after it was done.

The reset is active only when the chosen effect has something to reset, and I want the paste buttons to behave alike. Pastes compares what each setting would become with what is held now, and answers true at the first difference of .005 or more, half of the second decimal. Before any copy it answers false, so neither paste button is active on a fresh start. Straight after copying an effect, pasting into that same effect is inactive too; once one of its sliders moves noticeably, it becomes active and serves as a way back to the copied state. The copy button only follows the page's own condition, because there is always something to copy.

Pasting to a whole status selects from Variants by comparing Status with that of the chosen effect. It includes the chosen effect itself, so a player can copy one effect and, without changing the choice, hand its look to all its relatives. For All effects SameKind gives an empty sequence, which makes that button inactive there without a special case. I match on Status rather than on the name or the key, because names carry colors and weapons and would split up exactly the effects that belong together.

The copied values live in a static array in memory and are replaced as a whole by the next copy. Since Copy fills a fresh array with plain floats and holds no reference to the entries, sliders moved after the copy don't alter it. I don't write it to the config file: it is a working aid for one session, and a saved clipboard would be one more setting to explain. The cost is that it is gone after a restart, and the button's description says so.

Writing goes through the Value of the same config entries that the reset uses, so whatever already listens to those entries should hear about a paste just as it hears about a reset. A paste changes several entries in a row and so probably raises several notices. I accept that, because it happens on a click and not every frame, and holding the notices back would need extra state. MeshFxItem asks Get for its values, so it needs nothing new to see the pasted ones.

The new functions read All and Own without null checks. They are reached only through rows that Rows adds, and Rows returns early while Editing is null, which should mean binding has finished by then; the order inside Bind is worth confirming. Paste and Pastes do check for a missing copy, as that is a normal state of the page and not a mistake. The descriptions of the class and of the rows need a mention of the new ability, or they would leave it out.

A test should pin down the follow rule first: copy an effect holding 1.4 and -1, paste it into another, and expect exactly 1.4 and -1 there. The same copy pasted into All effects should change only the first shared value. Next come the copied .3 against a lower bound of .5 in both directions, a paste by status that leaves effects of other statuses alone, and the paste being inactive before any copy and again right after it has been applied.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Weapon effect settings: one set for every effect of every elemental weapon and grease coat, and — picked in
-    /// "Edit effect" — a set for one effect in one color on its own.
+    /// "Edit effect" — a set for one effect in one color on its own. The menu can copy one effect's settings to others.
     /// </summary>
     public static class MeshFxSettings
     {
@@ -19,6 +19,10 @@
 
         public static ConfigEntry<string> Editing; // which effect the effect sliders show: "All effects" or one of the names below
         public static int Version; // bumped when anything changes, so the effects are re-tinted
+
+        // what "Copy settings" took, in the order of Defs: Defaults.Same where the copied effect follows All effects.
+        // Null until the first copy, and never written to the config file.
+        static float[] copied;
 
         /// <summary>
         /// One particle effect — painted by a weapon or a grease coat alike, in one color. "All effects" gives them
@@ -283,6 +287,21 @@
         /// <summary>The variant the sliders in "Edit effect" act on — none for "All effects".</summary>
         static Variant EditingVariant => Editing == null ? null : Variants.FirstOrDefault(v => v.Name == Editing.Value);
 
+        /// <summary>A setting as one effect holds it: its own value, or Same where it follows All effects. The shared value when v is null.</summary>
+        static float Held(int i, Variant v)
+        {
+            if (v == null) return All[i].Value;
+            var own = v.Own[i].Value;
+            return own >= 0 ? own : Defaults.Same; // anything below 0 follows
+        }
+
+        /// <summary>Every effect with the status of the one in "Edit effect", in any color and itself included — none for "All effects".</summary>
+        static IEnumerable<Variant> SameKind()
+        {
+            var v = EditingVariant;
+            return v == null ? Enumerable.Empty<Variant>() : Variants.Where(o => o.Status == v.Status);
+        }
+
         // an effect's template materials with their bright colors as shipped; the strength multiplies them, and
         // it's redone whenever the strength changes
         sealed class Mats
@@ -381,7 +400,7 @@
 
         // ---------- the menu ----------
 
-        /// <summary>The rows on an options page: which effect the sliders show, a reset, then a slider for each setting.</summary>
+        /// <summary>The rows on an options page: which effect the sliders show, a reset, copy and paste, then a slider for each setting.</summary>
         public static void Rows(RhSettings.Page p, Func<bool> on)
         {
             if (Editing == null) return;
@@ -410,11 +429,60 @@
                 foreach (var e in v.Own) if (e != null) e.Value = Defaults.Same;
             }).Active = () => on() && EditingVariant != null && EditingVariant.Own.Any(e => e != null && e.Value >= 0);
 
+            p.Button("Copy settings", "Remembers every slider of the chosen effect, to paste them into another one. A slider that follows All effects is copied as following. Kept until you copy again or close the game.", "Copy",
+                () => Copy(EditingVariant)).Active = on;
+
+            p.Button("Paste settings", "Gives the chosen effect the copied sliders. Pasted into All effects, the sliders that were copied as following stay as they are.", "Paste",
+                () => Paste(EditingVariant)).Active = () => on() && Pastes(EditingVariant);
+
+            p.Button("Paste to same kind", "Gives the copied sliders to the chosen effect and to every other effect with the same status, whatever its color.", "Paste", () =>
+            {
+                foreach (var v in SameKind()) Paste(v);
+            }).Active = () => on() && SameKind().Any(Pastes);
+
             foreach (var d in Defs)
             {
                 if (d.Id == S.Follow) p.Heading("While running");
                 var fmt = d.Id == S.Spread ? cm : d.Id == S.StartSpeed || d.Id == S.FullSpeed ? speed : pct; // speeds in m/s, not percent; the spread in cm
                 Slider(p, d, fmt, on);
+            }
+        }
+
+        /// <summary>Takes the settings of one effect (or the shared ones when v is null) for the paste buttons.</summary>
+        static void Copy(Variant v)
+        {
+            // Plain values, so moving the sliders afterwards doesn't change what was copied.
+            var taken = new float[Defs.Length];
+            for (var i = 0; i < taken.Length; i++) taken[i] = Held(i, v);
+            copied = taken;
+        }
+
+        /// <summary>What a paste makes of one setting of an effect (or of the shared one when v is null).</summary>
+        static float Pasted(int i, Variant v)
+        {
+            if (v != null) return copied[i];
+            // The shared setting has nothing to follow, so a copied Same leaves it alone. An own value
+            // typed into the config file can lie below Min, which the shared one doesn't allow.
+            return copied[i] < 0 ? All[i].Value : Mathf.Max(Defs[i].Min, copied[i]);
+        }
+
+        /// <summary>True when a paste would change something here.</summary>
+        static bool Pastes(Variant v)
+        {
+            if (copied == null) return false;
+            for (var i = 0; i < Defs.Length; i++)
+                if (Mathf.Abs(Pasted(i, v) - Held(i, v)) >= .005f) return true;
+            return false;
+        }
+
+        /// <summary>Writes the copied settings to one effect (or to the shared ones when v is null).</summary>
+        static void Paste(Variant v)
+        {
+            if (copied == null) return;
+            for (var i = 0; i < Defs.Length; i++)
+            {
+                var e = v == null ? All[i] : v.Own[i];
+                e.Value = Pasted(i, v);
             }
         }
 
